When the element dispatcher meets a name it does not know, it skips the whole element and returns null, and a sequence silently leaves that child out. A caller that knows how to read such an element has no way to say so, so the content is lost.

Let callers supply their own readers, keyed by element local name, when reading a single element or a sequence, including sequences nested inside one another. Built-in names must keep their present readers, names with no reader must still be skipped, and existing calls must behave as they do today.

ReadElement takes the local name of the current element and compares it with a fixed chain of names. If nothing matches, it calls ReaderBase.SkipElement and returns null. The inner loop of ReadElementSequence adds a child only when the result is not null, so an element outside the chain disappears from the item list. That is a sensible default, but it is also the only behaviour on offer.

The need comes from that closed chain. A caller that understands one more element cannot take part, because by the time ReadElement returns null the reader has already moved past the content. The caller cannot repair this afterwards either, since null carries no name and no position. The extension point therefore has to sit before the skip, while the reader is still on the element.

I give ReadElement and ReadElementSequence a second overload that accepts an IDictionary from local name to a reader delegate. ReadElement consults the table only after every built-in comparison has failed. If the name is in the table, the delegate reads the element and its result is returned. Otherwise the skip and the null result happen exactly as they do now.

A single fallback callback is the obvious alternative, but it has an awkward contract. It would need a way to decline an element, and null is the natural signal. Null would then be ambiguous: the callback may have declined without touching the reader, or it may have read the element and produced nothing. Skipping after the second case could swallow a sibling. With a table, the presence of the name decides, so a null from a registered reader simply means that there is no node.

A static registry would need fewer parameters, but two callers with different needs would then affect each other. Storing the table on ReaderContext would avoid threading it through the calls, but it would mean changing another type for something only the dispatcher uses. An argument keeps the choice with the call that wants it.

Built-in names win over the table. A caller who registers a reader under a name the chain already matches will find that the reader is never called. I prefer that to overriding, because a sequence's standard content then reads the same whichever table is passed. It also keeps the chain's first-match order intact. The overload's summary has to state this, because otherwise it would be a silent surprise.

Nesting is the part that is easy to miss. ReadElement dispatches one of its names to ReadElementSequence, and ReadElementSequence calls ReadElement for each child of its wrapper. If the table reached only the outer call, an extra element would be read at the top level and dropped one sequence further down. So the dispatch line for the sequence has to forward the table, and so does the call in the inner loop.

Suppose a sequence's wrapper holds three children: one built-in element, then one named extA, then another built-in element. Assume that extA matches none of the built-in names and that both built-in children give non-null nodes. Under the present lines, ReadElement returns null for extA, so GetItems() ends up with two nodes. With a table that maps extA to a reader returning a node, it ends up with three, and the extA node is at index 1, because children are still added in document order.

Now take the same input with a table that contains only extB. The lookup for extA fails, the element is skipped, and the list has two nodes, just as today. If the table does contain extA but its reader returns null, the list again has two nodes, because the existing null check drops the result. In that case the dispatcher does not call SkipElement, since the registered reader has already dealt with the element.

That makes the delegate's contract important. A registered reader is called with the context's reader on the element. It must either read attributes only, or walk the children through to the end of its own element, so that the enclosing loop can go on to the next sibling. I declare a small delegate type instead of using a general function type, because this gives the contract one place to be documented. The dispatcher does not check the contract, and a reader that stops halfway through its children will probably disturb its siblings.

Name matching follows the dictionary's comparer. An ordinary Dictionary with string keys compares ordinally and is case-sensitive, which agrees with the == comparisons in the chain. A caller who wants looser matching can build the dictionary with another comparer, and this affects only names that the chain has rejected. A registered reader that must read nested elements itself can call the new ReadElement overload with the same table, which its delegate can capture.

Existing callers must not notice any of this. DocReaderToModelAdapter, for one, calls ElementParser.ReadElementSequence(context) with a single argument and adds the result to a list. I keep the one-argument methods as real overloads that pass null for the table, instead of turning them into methods with an optional parameter. Anything that converts them to a delegate then still compiles too. A null table means that no extra readers exist, so those calls go straight to the skip.

I move the lookup and the skip into one private method, ReadUnlistedElement. The comment about skipping describes only one of the two outcomes now, so it belongs next to the SkipElement call and not at the bottom of the chain. The class summary also needs a sentence, because it says that an unrecognised element is always skipped, and that now holds only when no extra reader is registered for the name.

A test should pin down five things. The one-argument calls still return null for an unknown element and leave it out of a sequence. A registered reader's node appears at its document position, with the following sibling read correctly. The same reader is reached inside a nested sequence. A reader registered under a built-in name is never invoked. Finally, a registered reader that returns null adds no item and does not cost the next sibling its place.

@@ -1,12 +1,26 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads one element from the context's reader and turns it into a node by dispatching on the
 /// element's local name. Leaf readers build a node from attributes, which are parsed with the
 /// context's ParseState3. Container readers use ReadUntilElement with their own name to walk their
 /// children, recurse through ReadElement or ElementParser2, and skip children they don't recognise.
 /// An unrecognised element is skipped and yields null, so callers must handle a null result.
+/// ReadElement and ReadElementSequence also accept extra readers, keyed by local name. An element
+/// with an extra reader is handed to that reader instead of being skipped.
 /// </summary>
 internal sealed class ElementParser : ReaderBase
 {
+	/// <summary>
+	/// Reads an element that has no built-in reader. It is called with the context's reader
+	/// positioned on that element.
+	/// It must either read attributes only, or walk the children through to the end of its own
+	/// element, so that the enclosing ReadUntilElement loop resumes at the next sibling. This is
+	/// not checked.
+	/// It may return null when the element yields no node. A sequence then adds nothing for it.
+	/// </summary>
+	internal delegate ElementNode3 ExtraElementReader(ReaderContext context);
+
 	#region Private Methods
 
 	private ElementParser()
@@ -18,6 +32,18 @@
 	/// without reading any attributes or children.
 	/// </summary>
 	internal static ElementNode3 ReadElement(ReaderContext context)
+	{
+		return ReadElement(context, null);
+	}
+
+	/// <summary>
+	/// Reads one element like the overload without extra readers, but looks up a name that matches
+	/// no built-in reader in extraReaders before giving up on it.
+	/// Built-in names always win, so an extra reader registered under one of them is never called.
+	/// The table is passed on to nested sequences. Names are matched with the table's own comparer,
+	/// and a null table means that there are no extra readers.
+	/// </summary>
+	internal static ElementNode3 ReadElement(ReaderContext context, IDictionary<string, ExtraElementReader> extraReaders)
 	{
 		string name = context.GetReader().GetLocalName();
 
@@ -42,7 +68,7 @@
 		if (name == StringTable2.Lookup(-2076315102))
 			return ReadGroupNode(context);
 		if (name == StringTable2.Lookup(-2076800895))
-			return ReadElementSequence(context);
+			return ReadElementSequence(context, extraReaders);
 		if (name == StringTable2.Lookup(-2076315053))
 			return ReadScaledValue(context);
 		if (name == StringTable2.Lookup(-2076314682))
@@ -56,6 +82,26 @@
 		if (name == StringTable2.Lookup(-2076800492))
 			return ReadCoordinatePair(context);
 
+		return ReadUnlistedElement(context, name, extraReaders);
+	}
+
+	/// <summary>
+	/// Handles an element whose name matched no built-in reader. The extra reader registered for
+	/// the name reads it if there is one, and otherwise the element is skipped.
+	/// </summary>
+	private static ElementNode3 ReadUnlistedElement(
+		ReaderContext context,
+		string name,
+		IDictionary<string, ExtraElementReader> extraReaders)
+	{
+		ExtraElementReader extraReader;
+		if (extraReaders != null && extraReaders.TryGetValue(name, out extraReader))
+		{
+			// The extra reader has dealt with the element even if it returns null. Skipping here
+			// as well could swallow the next sibling.
+			return extraReader(context);
+		}
+
 		// Skipping consumes the whole unknown element, so a parent's ReadUntilElement loop resumes
 		// at the next sibling. The null result is how ReadElementSequence knows to add nothing.
 		ReaderBase.SkipElement(context.GetReader());
@@ -152,6 +198,18 @@
 
 	internal static SequenceNode ReadElementSequence(ReaderContext context)
 	{
+		return ReadElementSequence(context, null);
+	}
+
+	/// <summary>
+	/// Reads a sequence like the overload without extra readers, but offers each child of the
+	/// wrapper that has no built-in reader to extraReaders.
+	/// Nodes from extra readers are added at their document position among the built-in ones, and
+	/// the same table applies to sequences nested inside this one. A null table means that there
+	/// are no extra readers.
+	/// </summary>
+	internal static SequenceNode ReadElementSequence(ReaderContext context, IDictionary<string, ExtraElementReader> extraReaders)
+	{
 		ReaderBase2 reader = context.GetReader();
 
 		SequenceNode result = new SequenceNode();
@@ -164,7 +222,7 @@
 			{
 				while (reader.ReadUntilElement(StringTable2.Lookup(-2076314983)))
 				{
-					ElementNode3 child = ReadElement(context);
+					ElementNode3 child = ReadElement(context, extraReaders);
 					if (child != null)
 						result.GetItems().Add(child);
 				}
